Rebuilding the lookup index of the serializable dictionary does more work than it needs to. The index grows step by step although its size is known. When a repeated or null key has to be dropped, both lists are copied and the index is built all over again. This happens on first access after a deserialization, so make it cheaper, with exactly the same resulting entries, order and lookups.

The rebuild starts by creating an empty Dictionary with no capacity and then writes one entry per key. With many keys the table outgrows its storage several times, and each growth allocates a larger one and moves the existing entries across. The number of keys is known before the first write, so that cost buys nothing. Gamemodes, for instance, gets its region data from JsonUtility.FromJson, and each dictionary produced that way probably pays for this on its first lookup.

The second cost appears only when the index ends up with fewer entries than there are keys, meaning a key was null or repeated. The present code then fills two new lists with the surviving pairs, throws the finished index away and hashes every survivor again into another Dictionary. Yet the first index is almost right: it already holds the last position of each key, and only the positions that shift because of dropped entries are wrong.

I want to give the index its capacity up front and close the gaps inside the existing lists. A running position, kept, marks where the next surviving pair goes. It never passes i, so a write can only land on a slot already examined or on the current one. Correcting the index during the same walk is safe too: a key survives only at its last occurrence, so no later element asks for the position just overwritten. Walking backwards would find the last occurrence directly, but the survivors would then have to be reversed to keep today's order. Reusing the old index through Clear would help only an instance that is rebuilt repeatedly, so I leave that out.

Take keys A, B, A with values 1, 2, 3. The first loop gives A position 2 and B position 1, and two entries against three keys triggers the cleanup. Today that yields fresh lists B, A and 2, 3, plus a new index with B at 0 and A at 1. With the in-place walk, A at 0 is skipped, B moves to 0 with value 2, A moves to 1 with value 3, and the one leftover slot is cut from both lists. For A, null, B, the entry A stays untouched and only B moves, from 2 to 1. Contents and positions match what the present code gives in both cases.

The lists now keep their identity and their spare capacity after a cleanup, which costs a little memory when many entries are dropped. m_indexed_keys and m_indexed_count are still set afterwards from the final keys list, so they need no change. Tests should pin down a repeated key, a null key, both in one list, a list whose keys are all null, and a clean list, checking enumeration order as well as the value found for each key. A lookup of a shifted key matters most, because a stale position would return another key's value or run past the end.

@@ -45,26 +45,28 @@
 			else if (values.Count > keys.Count)
 				values.RemoveRange(keys.Count, values.Count - keys.Count);
 
-			m_index = new Dictionary<TKey, int>();
+			m_index = new Dictionary<TKey, int>(keys.Count);
 			for (int i = 0; i < keys.Count; i++) {
 				if (keys[i] == null)
 					continue;
 				m_index[keys[i]] = i;
 			}
 			if (m_index.Count != keys.Count) {
-				List<TKey> new_keys = new List<TKey>();
-				List<TValue> new_values = new List<TValue>();
+				// close the gaps in place: a kept pair only ever moves down, and its position is corrected as it moves
+				int kept = 0;
 				for (int i = 0; i < keys.Count; i++) {
-					if (keys[i] == null || m_index[keys[i]] != i)
+					TKey key = keys[i];
+					if (key == null || m_index[key] != i)
 						continue;
-					new_keys.Add(keys[i]);
-					new_values.Add(values[i]);
+					if (kept != i) {
+						keys[kept] = key;
+						values[kept] = values[i];
+						m_index[key] = kept;
+					}
+					kept++;
 				}
-				keys = new_keys;
-				values = new_values;
-				m_index = new Dictionary<TKey, int>();
-				for (int i = 0; i < keys.Count; i++)
-					m_index[keys[i]] = i;
+				keys.RemoveRange(kept, keys.Count - kept);
+				values.RemoveRange(kept, values.Count - kept);
 			}
 			m_indexed_keys = keys;
 			m_indexed_count = keys.Count;
